Registering a newly seen sensor record is hard to read: the same long table and record lookups recur for every field, and the slot is already in the table while still half filled. Make this step clear and have each slot enter the table complete, with the same contents.

For each record, the present code marshals a struct straight into MainWindow.MainWin.sdr01[i] and then goes back through that path every time it needs a field: once in the scan that compares recid, and six more times when a new id is registered. The registration also writes an empty SDRIDtype2 into SDRIDstrings2[num] first and then indexes the same slot again for each of status, sensortype, id, recid, highlimit and lowlimit. What is really one copy from a record to a slot reads as seven loosely related statements, and the actual field mapping is buried at the far end of each line.

I want to keep the marshalled struct in a local, store it in sdr01[i] as now, and build the slot with an object initializer. The local suits this because the struct is a value that nothing in these lines modifies after it is read. Another way would be to keep the statement-by-statement form and only shorten it with a local for the slot, but that could still put an unfinished object into the table. With the initializer, the assignment to SDRIDstrings2[num] happens after all six fields are set. Other code probably looks at this table while it fills, so that order is worth having, though it is not a substitute for locking.

Take a new record with record_id 7, sensor_type 1 and hi_crit 95. Today the slot is non-null before recid becomes 7 and before highlimit becomes 95; afterwards it first appears with both already in place. The final contents are the same, and SDRIndex.Add still receives recid 7 with the same num. For a second record whose id is already 7, the scan sets flag and nothing is registered, before and after alike.

The cast of sensor_type to SDRSensorType has to stay, and sdr01[i] must still be written for every record, known or new, since other parts of the program probably read it. If num lies past the end of the table, the store still fails with the same exception. A test should feed one new and one repeated id and check all six fields, the single index entry and the sdr01 copies.

@@ -191,7 +191,8 @@
             {
                 // Record i lies at SDRbuf plus i times the marshalled size of SDR01_STRUCT.
                 IntPtr ptr = new IntPtr(this.SDRbuf.ToInt64() + (long)(Marshal.SizeOf(typeof(MainWindow.SDR01_STRUCT)) * i));
-                MainWindow.MainWin.sdr01[i] = (MainWindow.SDR01_STRUCT)Marshal.PtrToStructure(ptr, typeof(MainWindow.SDR01_STRUCT));
+                MainWindow.SDR01_STRUCT sdr = (MainWindow.SDR01_STRUCT)Marshal.PtrToStructure(ptr, typeof(MainWindow.SDR01_STRUCT));
+                MainWindow.MainWin.sdr01[i] = sdr;
                 int num = 0;
                 bool flag = false;
                 VellaTia.HardwareFeatures.Features.SDRIDtype2[] sdridstrings = VellaTia.HardwareFeatures.Features.SDRIDstrings2;
@@ -204,7 +205,7 @@
                     {
                         break;
                     }
-                    if (sdridtype.recid == MainWindow.MainWin.sdr01[i].record_id)
+                    if (sdridtype.recid == sdr.record_id)
                     {
                         flag = true;
                         break;
@@ -213,13 +214,15 @@
                 }
                 if (!flag)
                 {
-                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num] = new VellaTia.HardwareFeatures.Features.SDRIDtype2();
-                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num].status = MainWindow.MainWin.sdr01[i].status;
-                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num].sensortype = (VellaTia.HardwareFeatures.Features.SDRSensorType)MainWindow.MainWin.sdr01[i].sensor_type;
-                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num].id = MainWindow.MainWin.sdr01[i].idstr;
-                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num].recid = MainWindow.MainWin.sdr01[i].record_id;
-                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num].highlimit = MainWindow.MainWin.sdr01[i].hi_crit;
-                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num].lowlimit = MainWindow.MainWin.sdr01[i].lo_crit;
+                    VellaTia.HardwareFeatures.Features.SDRIDstrings2[num] = new VellaTia.HardwareFeatures.Features.SDRIDtype2
+                    {
+                        status = sdr.status,
+                        sensortype = (VellaTia.HardwareFeatures.Features.SDRSensorType)sdr.sensor_type,
+                        id = sdr.idstr,
+                        recid = sdr.record_id,
+                        highlimit = sdr.hi_crit,
+                        lowlimit = sdr.lo_crit
+                    };
                     // SDRIndex maps the record id to its slot; because known ids are found above
                     // and skipped, each id is added only once.
                     VellaTia.HardwareFeatures.Features.SDRIndex.Add (VellaTia.HardwareFeatures.Features.SDRIDstrings2[num].recid, num);
